Players have no lasting way to switch off the background music while keeping sound effects. Stopping the music only lasts until the next request to play it, which fetches the cue again and restarts it. The sound engine should be able to mute the music, keep it silent across later play requests, report whether it is muted, and pick the music back up when unmuted.

Today the engine can silence music in two ways. turnOff stops the cue immediately, and stopBackgroundMusic pauses it. Neither lasts. playBackgroundMusic resumes a paused cue. For a stopped cue, it sees that IsPaused and IsPlaying are both false and IsStopped is true, fetches a fresh cue with the same name from the "Music" bank, and plays it. The game asks for the music to play again from a few places, such as the total score screen and the main game class. So any silence a player chooses is undone at the next of those calls. Sound effects already have their own volume through the "Fx" category on the audio engine. The music has nothing equivalent.

I want a mute state that the engine remembers. A bool field next to backgroundMusic holds it. A setter takes the new state. Muting pauses through stopBackgroundMusic. Unmuting goes through playBackgroundMusic, so it resumes a paused cue and fetches a stopped one again. A getter reports the state so an options screen can show it. The important piece is a guard in playBackgroundMusic: while muted it does nothing. Every existing caller that asks for music then honours the mute without having to know about it.

I chose pausing over turnOff because the engine already reserves pausing for "come back to the same point". Unmuting then continues the track instead of restarting it. I also thought about guarding setBackgroundMusic. That is not needed. It only stops and disposes the old cue and stores the new one, and the new cue stays silent until playBackgroundMusic runs, which the guard already covers. The existing screens that assign the menu music through setBackgroundMusic work unchanged. turnOff keeps its current behaviour.

Edge cases. Muting when no cue is set, or when the cue is only prepared and not playing, does nothing beyond setting the flag, because stopBackgroundMusic checks for null and for IsPlaying. Unmuting with no cue set is also a no-op, because playBackgroundMusic checks for null. If a new cue is set while muted, unmuting plays that new cue, because it is the one held. The flag lives on the singleton instance, so a new instance starts unmuted. The comment inside playBackgroundMusic needs a note that a muted engine plays nothing. A test should check that a muted engine leaves the cue paused after playBackgroundMusic, and that unmuting resumes it, with IsPaused false and IsPlaying true.

Two worked examples. Take menuMusic playing, then turnOff, then playBackgroundMusic. Today the cue is stopped, so the engine fetches "menuMusic" from the "Music" bank again and the track starts from the beginning. With the new code, take setMusicMuted(true) followed by playBackgroundMusic. The cue is paused on mute and the guard skips playback, so it stays paused. A later setMusicMuted(false) takes the IsPaused branch and resumes the track where it stopped.

@@ -30,6 +30,11 @@
 		private Cue backgroundMusic;
 
 		/// <summary>
+		/// Whether the background music is muted
+		/// </summary>
+		private bool musicMuted;
+
+		/// <summary>
 		/// My Audio engine.
 		/// </summary>
         private AudioEngine engine;
@@ -189,10 +194,38 @@
 		/// <summary>
 		/// Play the background music
 		/// </summary>
+		/// <summary>
+		/// Mute or unmute the background music. While muted the music stays paused and
+		/// playBackgroundMusic does nothing; unmuting starts or resumes it.
+		/// </summary>
+		/// <param name="muted">true to silence the music</param>
+		public void setMusicMuted(bool muted)
+		{
+			musicMuted = muted;
+			if (muted)
+			{
+				stopBackgroundMusic();
+			}
+			else
+			{
+				playBackgroundMusic();
+			}
+		}
+
+		/// <summary>
+		/// Is the background music muted
+		/// </summary>
+		/// <returns>true when the music is muted</returns>
+		public bool isMusicMuted()
+		{
+			return musicMuted;
+		}
+
 		public void playBackgroundMusic()
 		{
-			if (backgroundMusic != null)
-			{
+			if (backgroundMusic != null && !musicMuted)
+			{
+				// While the music is muted nothing is played.
 				// A paused cue is resumed and a playing one left alone. A cue plays only once, so a
 				// stopped one is fetched again from the music bank before it is played.
 				if (backgroundMusic.IsPaused)
